When the stay-awake mini-game refuses to start, the caller is only told it was cancelled, so an unassigned reference, a disabled object and an already running game all look the same. Refused starts should leave a console warning saying why, with readiness and cancellation behaviour unchanged.

Play tests IsReady and, when it is false, invokes onCancelled and returns. IsReady folds six conditions into one boolean: the component is active, _busy is false, sleepEyes exists and is active, and tapGroup and tapText exist. Whichever one fails, the result is the same silent cancellation. A forgotten tapText in the inspector is therefore indistinguishable from a second Play during a run, although the first is a setup mistake and the second is a timing matter.

I want the conditions to live in one place that can also name the failure. A private method goes through them in their present order and returns a short reason, or null when all hold; IsReady becomes a comparison of that result with null. Writing separate checks inside Play would leave two lists that can drift apart. Logging from IsReady itself is wrong, because it is a query: FatigueManager reads it in several conditions, and one of those may well run every frame. The reasons are constant strings, so asking stays cheap.

With tapText unassigned and everything else in order, Play today calls onCancelled and prints nothing. With the new lines it first warns "StayAwakeMiniGame cannot start: tapText is missing." and then calls onCancelled. With a run in progress, the second caller is still cancelled, but the warning says a run is already in progress. When several conditions fail, only the first is named. I say "missing" rather than "unassigned" because Unity's null comparison is also true for destroyed objects. The warning passes this as context, so clicking it leads to the object.

FatigueManager checks IsReady before it calls Play and restores the player itself when that is false, so that path still prints nothing; the warning serves callers that reach Play anyway. A test should pin down that IsReady is false for each failing condition and true when none fails, and that a refused Play gives one warning with the matching reason and one onCancelled call.

@@ -36,7 +36,20 @@
     private Sequence _punchSequence;
     private Vector3 _promptPosition, _promptScale;
     private Quaternion _promptRotation;
-    public bool IsReady => isActiveAndEnabled && !_busy && sleepEyes != null && sleepEyes.isActiveAndEnabled && tapGroup != null && tapText != null;
+    public bool IsReady => NotReadyReason() == null;
+
+    /// <summary>
+    /// Names the first condition that prevents a start, or returns null when the game can start.
+    /// </summary>
+    private string NotReadyReason()
+    {
+        if (!isActiveAndEnabled) return "the component is disabled or inactive";
+        if (_busy) return "a run is already in progress";
+        if (sleepEyes == null) return "sleepEyes is missing";
+        if (!sleepEyes.isActiveAndEnabled) return "sleepEyes is disabled or inactive";
+        if (tapGroup == null) return "tapGroup is missing";
+        return tapText == null ? "tapText is missing" : null;
+    }
 
     private void Awake()
     {
@@ -45,8 +58,15 @@
 
     public void Play(float extraAwakeHours, Action<bool> onFinished, Action onCancelled)
     {
-        // When not ready, the caller gets onCancelled immediately and nothing starts.
-        if (!IsReady) { onCancelled?.Invoke(); return; }
+        // When not ready, the reason is logged, the caller gets onCancelled immediately and nothing
+        // starts.
+        var notReady = NotReadyReason();
+        if (notReady != null)
+        {
+            Debug.LogWarning($"{nameof(StayAwakeMiniGame)} cannot start: {notReady}.", this);
+            onCancelled?.Invoke();
+            return;
+        }
         _busy = _running = true;
         _onFinished = onFinished;
         _onCancelled = onCancelled;
